When a friend's equipment reply cannot be fully converted, for example because it arrives without its bag or one item fails to convert, the friend manager ends up in a mixed state. The equipment list has already been cleared or half-filled from the new reply, while the stored raw reply is still the previous friend's. Any screen reading both then shows one friend's details next to another friend's items, or none at all. A failed reply should leave the previously shown equipment and reply exactly as they were, and the error should still reach the caller.

Today `OtherRoleEquipDelegate` ignores a null reply and otherwise does three things in order. It assigns a brand-new empty list to `CurrentFriendEquip`, fills that list item by item from `req.bag.items` through `ItemManager.Instance.CreatClientItem`, and only at the end assigns `m_curFriendInfo = req`. The comment above that last assignment says it is set only after every item has converted, "so it stays paired with the list just built from it". That promise holds for the reply field but not for the list, because the list is swapped in before any conversion happens.

So the two public fields are not updated together. If `req.bag` is null, `req.bag.items.Count` throws a NullReferenceException on the very first loop test. By then `CurrentFriendEquip` already points at the new empty list, while `m_curFriendInfo` keeps the older reply. If the bag is present but the third of five conversions throws, the list holds two items of the new friend and the reply field still belongs to the old one. The class header comment says the raw reply is kept "beside" the converted items, and that is exactly the pairing that breaks.

Take a concrete case. A first reply carries items 502 and 501, so the list holds two ClientItems with those ids and `m_curFriendInfo` is that reply. Next comes a reply built with no bag. Under the present lines the call throws, `m_curFriendInfo` is still the first reply, and `CurrentFriendEquip` is an empty list. Under the new lines the call still throws the same NullReferenceException, `m_curFriendInfo` is still the first reply, and `CurrentFriendEquip` still holds the two ClientItems for 502 and 501. The existing test already expects the NullReferenceException and the unchanged reply, so both of those outcomes have to remain. The only thing that changes is the list, which it does not check yet.

The cause is the order of the assignments, so the fix is to build the list where nobody can see it and only then change the fields. I am moving the conversion loop into a private helper, `BuildFriendEquip`, at the end of the class. It takes the reply, creates a local list, converts each item in the server's order and returns the list. The delegate calls it first and, once it returns, assigns `CurrentFriendEquip` and `m_curFriendInfo` one right after the other. If the helper throws, neither assignment runs.

There is another route: keep the loop in place and catch the exception to restore the old list. I am not taking that route. It needs a saved copy of the old reference, a try block and a rethrow, and it still exposes the half-built list for the length of the loop. It is also easy to get the rethrow wrong, and the test relies on the exception type staying NullReferenceException. Building aside avoids all of that. No exception is caught, so whatever `CreatClientItem` or the missing bag throws reaches the caller unchanged.

A helper is better than an inline local list because it holds the one thing that can fail, conversion, apart from the commit step. That keeps the delegate short enough that the "both or neither" rule is clear at a glance. The helper sizes its list from `req.bag.items.Count`. That read also throws the NullReferenceException for a missing bag, before anything else runs, so the observable exception is the same as today.

The edge cases behave as before. A null reply returns without touching anything, as the summary already says. A reply with an empty item collection produces an empty list and becomes the current reply, just as the present loop would. Item order is kept because the helper walks indices from 0 upward and appends, so a reply listing 502 then 501 still yields ids 502, 501 with slots 3, 1, matching what callers expect. Each successful call still allocates a fresh list rather than clearing the old one. Anyone who held a reference to the previous list keeps the old contents, which is also how it works now.

Several comments become false or incomplete and need rewording. The method summary has to say that the whole reply is converted before the pair is replaced, and that on failure the exception propagates while both fields keep their previous values. The inline comment about `m_curFriendInfo` now covers both assignments. The class header comment should state that list and reply are replaced together or not at all. I am also adding short doc comments on the two public fields so that whoever reads `m_curFriendInfo` or `CurrentFriendEquip` knows they always belong to the same reply. While touching the `CurrentFriendEquip` declaration I drop its trailing spaces, which changes nothing for callers.

No caller-visible name, type or signature changes. The new helper is private, the fields keep their names and initial nulls, and a successful call produces the same list contents and the same stored reply as before. What a caller can notice is only the failure case: after a throwing call, `CurrentFriendEquip` still holds the previous friend's items instead of an empty or partial list.

A test should pin this down. It should load a reply with items 502 and 501, then call the delegate with a reply that has no bag and assert the NullReferenceException. After that it should check three things: `m_curFriendInfo` is still the first reply, `CurrentFriendEquip` still has exactly two items, and their ids are still 502, 501. If an item converter that throws on a chosen item can be arranged, a second case should show that a failure on a later item also leaves the earlier list untouched rather than half-replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds the friend list, pending applications and the equipment of a friend being viewed, plus
  * energy and lamp state, with one handler per server message. OtherRoleEquipDelegate converts a
- * friend's equipment reply into ClientItems and keeps the raw reply beside them.
+ * friend's equipment reply into ClientItems and keeps the raw reply beside them; the two are
+ * replaced together or not at all, so a reply that fails to convert leaves the previous pair intact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
     public bool InviteRewards;
     public bool m_bShowBox = false;       //记录互赠体力和赞是否显示小铃铛
     public List<StructFriend> m_FriendApplys;
+    /// <summary>
+    /// The last equipment reply that converted completely. Always the reply CurrentFriendEquip was
+    /// built from.
+    /// </summary>
     public S2CStructFriendEquipInfo m_curFriendInfo = null;
-    public List<ClientItem> CurrentFriendEquip = null;   
+    /// <summary>
+    /// The converted items of m_curFriendInfo, in the server's order. Never holds items of a reply
+    /// that failed part-way through conversion.
+    /// </summary>
+    public List<ClientItem> CurrentFriendEquip = null;
     public long curFriendID =0;
 
     /// <summary>
@@ -58,23 +67,22 @@
     }
 
     /// <summary>
-    /// A null reply is ignored and leaves the previous list and reply in place. Otherwise a fresh
-    /// list replaces CurrentFriendEquip, so items of an earlier friend never mix with the new ones.
+    /// A null reply is ignored and leaves the previous list and reply in place. Otherwise the whole
+    /// reply is converted first, and only then do a fresh CurrentFriendEquip and m_curFriendInfo
+    /// replace the old pair together, so items of an earlier friend never mix with the new ones.
+    /// If any conversion throws (a reply without its bag, for instance) the exception still reaches
+    /// the caller, but the previous list and reply both stay as they were.
     /// </summary>
     public void OtherRoleEquipDelegate(S2CStructFriendEquipInfo req)
     {
         if (req != null)
         {
-            CurrentFriendEquip = new List<ClientItem>();
             //更新玩家装备列表
-            for (int i = 0; i < req.bag.items.Count; i++)
-            {
-                // Each server item is turned into a ClientItem in the server's order; a reply
-                // without its bag would throw here.
-                CurrentFriendEquip.Add(ItemManager.Instance.CreatClientItem(req.bag.items[i]));                
-            }
-            // Set only after every item has converted, so it stays paired with the list just built
-            // from it.
+            // Built aside first: if this throws, nothing below runs and the old pair survives.
+            List<ClientItem> equip = BuildFriendEquip(req);
+            // Both are set only after every item has converted, so the reply always stays paired
+            // with the list built from it.
+            CurrentFriendEquip = equip;
             m_curFriendInfo = req;
         }
     }
@@ -126,4 +134,20 @@
     public void ShowMessageBox()
     {
     }
+
+    /// <summary>
+    /// Converts every item of a friend's equipment reply into a ClientItem, in the server's order,
+    /// into a list that nobody else sees yet. A reply without its bag throws here, before any field
+    /// of this manager has been touched.
+    /// </summary>
+    private List<ClientItem> BuildFriendEquip(S2CStructFriendEquipInfo req)
+    {
+        List<ClientItem> equip = new List<ClientItem>(req.bag.items.Count);
+        for (int i = 0; i < req.bag.items.Count; i++)
+        {
+            // Each server item is turned into a ClientItem in the server's order.
+            equip.Add(ItemManager.Instance.CreatClientItem(req.bag.items[i]));
+        }
+        return equip;
+    }
 }
